When a chain runs quickly, the normal combo bubble at combo 3 blocks the large one at combo 6, because any bubble within four seconds of the last is dropped. The player's better result then goes unmarked. Let a large bubble follow a normal one after a much shorter pause, about a second, and keep the four-second spacing in every other case.

AddCombo considers a bubble on every third combo, then compares the wall-clock time since _lastBubble with the four seconds in _bubbleBuffer. That comparison ignores size, although the very next step picks the size from Combo > 3. In a fast cascade the small bubble at 3 therefore uses up the window, and the large one for 6, or even 9, is silently thrown away. The spacing exists to avoid spam, but here it suppresses the more deserved of the two messages.

Simply shortening _bubbleBuffer would bring large bubbles through, but it would also let normal ones repeat more often and let large ones follow each other at 6, 9 and 12. Exempting large bubbles from the wait altogether has the second problem too. What matters is the step up from normal to large, so I remember the size of the last bubble shown and use a one-second wait only when a large one follows a normal one. Once the large bubble is out, the next one of either size waits the full four seconds again.

Take a chain that shows its normal bubble at combo 3 and reaches combo 6 1.5 seconds later. Today 1.5 is below 4, so AddCombo returns and nothing appears. With the shorter wait, 1.5 is at least 1, so ComboBubble.Play(true) runs. If combo 9 comes another 1.5 seconds after that, the last bubble is already large, the four-second wait applies, and it is held back. If combo 6 comes only half a second after 3, it is still dropped, but the remembered size stays normal, so combo 9 can get through once a full second has passed since the bubble at 3.

The size has to be recorded together with the time, and only when a bubble is really shown; otherwise a dropped large bubble would use up the step. Starting with no large bubble remembered is safe, because DateTime.MinValue satisfies either wait and the very first bubble still appears at once. The existing test code sets _lastBubble back to DateTime.MinValue by reflection, so that field keeps its name and type, and a reset still lets the next bubble through whatever size was remembered. The combo count is raised before any of this, so scoring that reads Combo gets the same numbers.

A test should pin down four cases by setting _lastBubble a known distance in the past: large after normal at about two seconds appears, large after normal well under a second does not, large after large at two seconds does not, and normal after large at two seconds does not. It has to set the remembered size as well, since that is static state which outlives a single case. It still has to be checked that ComboBubble.Play copes with a normal bubble that may be on screen a second after it started; the one-second floor is there partly to keep the two from landing on top of each other.

@@ -24,7 +24,10 @@
 
     public static int Combo { get; private set; }
     private static readonly TimeSpan _bubbleBuffer = TimeSpan.FromSeconds(4);
+    // Shorter wait for a large bubble that follows a normal one, so a fast chain still gets its large bubble.
+    private static readonly TimeSpan _upgradeBuffer = TimeSpan.FromSeconds(1);
     private static DateTime _lastBubble = DateTime.MinValue;
+    private static bool _lastBubbleLarge = false;
 
     /// <summary>
     /// Increases the combo and now and then shows a combo bubble.
@@ -41,15 +44,31 @@
 
         if (Combo == 0) { return; }
 
-        // Only every third combo. Also don't spawn too often.
+        // Only every third combo.
         if (Combo % 3 != 0) { return; }
+
+        // Combo 3 shows the normal bubble, and 6, 9 and later multiples show the large one.
+        bool large = Combo > 3;
+
+        // Also don't spawn too often.
+        if (!IsBubbleDue(large)) { return; }
+
+        ComboBubble.Play(large);
+        _lastBubble = DateTime.Now;
+        _lastBubbleLarge = large;
+    }
+
+    /// <summary>
+    /// Tells whether enough time has passed since the last bubble to show one of the given size.
+    /// </summary>
+    private static bool IsBubbleDue(bool large)
+    {
+        bool upgrade = large && !_lastBubbleLarge;
+        TimeSpan buffer = upgrade ? _upgradeBuffer : _bubbleBuffer;
+
         // The gap is measured in wall-clock time, and because the start value is DateTime.MinValue
         // the first bubble is never held back.
-        if ((DateTime.Now - _lastBubble) < _bubbleBuffer) { return; }
-
-        // Combo 3 shows the normal bubble, and 6, 9 and later multiples show the large one.
-        ComboBubble.Play(Combo > 3);
-        _lastBubble = DateTime.Now;
+        return (DateTime.Now - _lastBubble) >= buffer;
     }
 
     # endregion
